When a toolbar item is tapped, all four items are switched off before the new page is built and pushed. If building or pushing that page fails, the exception escapes the click handler, and the items stay disabled because only the page navigated back to turns them on again. The user is left with a dead toolbar, or the app goes down.

Opening a page from the toolbar should fail gracefully. The user should get a short message, stay where they are, and have all four items usable again. A successful tap should behave exactly as it does now.

Each of the four click handlers in the shell does the same thing. It sets `IsEnabled = false` on `opioidtbi`, `settingstbi`, `syndromestbi` and `codetbi`, then calls `await Navigation.PushAsync(new SomePage())`. The comment in `Opioidtbi_Clicked` explains the order: the items are disabled before the await so a second tap cannot push a second page while the first push is pending. It also notes that nothing in this class turns them back on. From what I know of the program, the home page (`MainPage`) sets all four back to `IsEnabled = true` when the user returns to it. Re-enabling therefore depends on a successful round trip: push a page, then come back.

That dependency is the weak spot. The page is constructed inside the argument to `PushAsync`, after the items have already been disabled. If a page constructor throws, or `PushAsync` itself fails, the handler stops. It is `async void`, so the exception has nowhere to go but the synchronization context. No page was pushed, so the user never leaves and never comes back, and nothing re-enables the toolbar. Take a tap on the 📖 item where building `SyndromePage` throws. Today all four items end up with `IsEnabled == false`, the exception escapes the handler, and the user stays on the current page with no working toolbar, if the app survives at all.

I want one path that all four taps share:
- disable everything;
- build and push the page;
- if either step fails, re-enable the four items and show a brief alert, so the user knows the tap did something.

The page has to be built inside that guarded region. Otherwise a constructor failure escapes before the catch. So the helper takes a factory (`Func<Page>`) rather than a ready-made page, and each handler shrinks to a single call with a lambda such as `() => new SyndromePage()`. Building the page after disabling the items matches the current order, so the double-tap protection is unchanged. Construction runs synchronously on the UI thread in any case, so no tap can slip in between.

I also want a single way to flip all four items at once. The handlers currently repeat four assignments each, and `MainPage` repeats the inverse. I'll add a public static `SetToolbarEnabled(bool)` next to the static fields. The shell uses it for both disabling and the failure path, and other pages could call it later. Nothing that exists today is renamed or changes type. `MainPage` and `SyndromePage` can keep setting the fields directly, and the tests that pass `AppShell.codetbi` and friends to their `Open` helper still get the same objects.

I considered rethrowing after re-enabling, so the exception behaviour stays exactly as it is. But an exception escaping an `async void` handler generally takes the app down, which would make re-enabling the items pointless. The point of the feature is that a failed navigation leaves the user on a working screen. So the exception is caught, the items come back, and `DisplayAlert` tells the user the page could not be opened. `DisplayAlert` is available because the shell is itself a page. The success path keeps the current contract: the items stay disabled after a successful push, and the page returned to is still responsible for turning them on. The old comment in `Opioidtbi_Clicked` moves into the helper, reworded to describe this split accurately.

On edge cases: `SetToolbarEnabled` touches the static fields, which are assigned in the constructor. Calling it before any shell exists fails the same way the direct assignments in other pages would, so that is no change. If the alert itself throws, that propagates, but it is a far less likely failure than a page constructor. A second rapid tap during the alert cannot start another push, because the alert is modal, even though the items are re-enabled before the alert is awaited.

A test should pin down three things. After a normal tap on `AppShell.settingstbi`, all four items report `IsEnabled == false` and the settings page is on top, as before. After a tap whose page factory throws, all four report `IsEnabled == true` and the navigation stack is unchanged. The existing tests that open each page through its toolbar item should pass untouched.

@@ -16,6 +16,16 @@
     /// Unlike the other four, this one is created here rather than taken from the XAML.
     /// </summary>
     public static ToolbarItem backtbi = new ToolbarItem();
+    /// <summary>
+    /// Turns the four toolbar items on or off together.
+    /// </summary>
+    public static void SetToolbarEnabled(bool enabled)
+    {
+        opioidtbi.IsEnabled = enabled;
+        settingstbi.IsEnabled = enabled;
+        syndromestbi.IsEnabled = enabled;
+        codetbi.IsEnabled = enabled;
+    }
     public AppShell()
     {
         InitializeComponent();
@@ -48,38 +58,39 @@
 
     private async void Opioidtbi_Clicked(object sender, EventArgs e)
     {
-        // All four items are disabled before the await, so a second tap cannot push another page
-        // while this push is pending; nothing in this class re-enables them.
-        settingstbi.IsEnabled = false;
-        syndromestbi.IsEnabled = false;
-        codetbi.IsEnabled = false;
-        opioidtbi.IsEnabled = false;
-        await Navigation.PushAsync(new OpioidConverterPage());
+        await PushWithToolbarLockedAsync(() => new OpioidConverterPage());
     }
 
     private async void Codetbi_Clicked(object sender, EventArgs e)
     {
-        opioidtbi.IsEnabled = false;
-        settingstbi.IsEnabled = false;
-        syndromestbi.IsEnabled = false;
-        codetbi.IsEnabled = false;
-        await Navigation.PushAsync(new CodePage());
+        await PushWithToolbarLockedAsync(() => new CodePage());
     }
 
    private async void OnSyndromesClicked(object sender, EventArgs e)
    {
-        opioidtbi.IsEnabled = false;
-        settingstbi.IsEnabled = false;
-        syndromestbi.IsEnabled = false;
-        codetbi.IsEnabled = false;
-        await Navigation.PushAsync(new SyndromePage());
+        await PushWithToolbarLockedAsync(() => new SyndromePage());
    }
     private async void OnSettingsClicked(object sender, EventArgs e)
     {
-        opioidtbi.IsEnabled = false;
-        settingstbi.IsEnabled = false;
-        syndromestbi.IsEnabled = false;
-        codetbi.IsEnabled = false;
-        await Navigation.PushAsync(new SettingsPage());
+        await PushWithToolbarLockedAsync(() => new SettingsPage());
+    }
+
+    private async Task PushWithToolbarLockedAsync(Func<Page> createPage)
+    {
+        // All four items are disabled before the page is built and pushed, so a second tap cannot
+        // push another page while this push is pending. After a successful push they stay
+        // disabled; the page navigated back to turns them on again.
+        SetToolbarEnabled(false);
+        try
+        {
+            await Navigation.PushAsync(createPage());
+        }
+        catch (Exception)
+        {
+            // No page was shown, so nothing else would re-enable the items; restore them here
+            // and let the user know the tap did not work.
+            SetToolbarEnabled(true);
+            await DisplayAlert("Error", "This page could not be opened.", "OK");
+        }
     }
 }
